The ladder only goes one way. Pulling the stick back while climbing does nothing, so a player who attaches by mistake or changes their mind has to climb to the top to get off. Holding back should take the camera down at the same pace, with the hands alternating and pausing as they do on the way up. Holding back at the bottom should step the player off, still facing the ladder, at a distance that designers can set in the inspector. Climbing up and leaving at the top should feel exactly as they do now.

The climbing update turns the stick into a yes or no. It reads the y value of Move, compares it with 0.1, and stores 1 or 0 in climbInput. Every negative value therefore ends up the same as a released stick, and the comment beside it says outright that there is no climbing down. Everything that advances a hand or the camera's progress sits behind climbInput > 0f, so pulling back has no effect at all.

The way off has the same limit. The only call to StartDetach in the climbing update needs forward input and ladderCameraProgress at 1 or more. StartDetach itself always aims at exitPoint, and FinalizeDetach always turns the restored camera along exitPoint.forward. Making the camera descend is therefore only half of the job, because a player who reached the bottom would still be held there.

A concrete case shows the gap. Take a stick y of -0.6, the right hand active at progress 0, camera progress 0.5, climbSpeed 2, a ladder height of 2.16 and a frame of 0.02 seconds. Today climbInput is 0, so the hand stays at 0 and the camera stays at 0.5. With signed input climbInput becomes -1, the right hand starts its stroke from 1 and moves to 0.98, and camera progress falls by about 0.0185 to roughly 0.4815.

The hand needs to run that way round because of what its progress means. On the way up, the gripping hand goes from 0 to 1 while the camera rises past it. On the way down the camera sinks below the gripped rung, so the same hand has to travel from 1 back to 0. I give each stroke a start and an end chosen from the direction, and let Mathf.MoveTowards carry the hand to the end. It never overshoots and lands exactly on the target, so comparing the hand with strokeEnd is safe here.

The present code has one full branch per hand, with the same arithmetic in both. Adding a direction to each would leave four near copies of the stroke logic. I prefer to pick the active hand's progress into a local, run one stroke calculation for either hand and either direction, and write the result back. The only parts that still depend on the hand are the pick, the write-back, and which grip flag and opposite hand's progress are set when the stroke ends.

The changeover between hands needs care. When an up stroke finishes, the other hand grips at 0, which is where its own up stroke begins. When a down stroke finishes, the other hand should grip at 1, because that is where its down stroke begins. Setting the other hand to strokeStart at that moment covers both. It also means the hand reaches its low position as it takes hold, and not later, while it is already gripping.

That has a consequence for the pause. UpdateRibPause currently sets both progresses to 0 when it switches hands, which would throw away the low grip that has just been prepared. The hand that finished still has to go back to 0 as it lets go, but the next hand must keep its value. For an up stroke nothing changes, since the next hand has already been put at 0 when the stroke ended.

Changing direction is the awkward edge case. If the active hand is waiting at 0 and the player pulls back, it is already at the end of a down stroke, and a naive version would finish at once and sit through a pause without moving. The same happens at 1 when the player pushes forward after descending. So a hand found at the end of the requested stroke starts over from the other end. Its pose jumps in that case, but only when the player turns round between strokes or pulls back as the first move after attaching. Reversing in the middle of a stroke just runs the hand back the way it came.

For the bottom exit, the file already has a bottomExitOffset, with a z of -0.5. The exit should leave the player looking at the ladder, which means looking against transform.forward, so a negative z would push the camera towards the ladder. Stepping back needs a positive z, and I use 0.5. I also serialize the value, since the room behind a ladder will differ between levels, and its tooltip says what it is measured from.

I measure that offset from camBottom, the lower end of the camera path, because FinalizeDetach treats targetPos as a camera position and drops the player 1.84 along gravity from it. If camBottom were (0, 0.84, 0.6) in local space, the camera would finish at (0, 0.84, 1.1) and, on an upright, unscaled ladder, the player would be placed at a local height of -1. Reusing exitPoint is not an option, as it marks the top, and requiring a second transform would leave ladders that are already placed without a way off at the bottom.

StartDetach then only needs to know which end the player is leaving. At the top it takes the position and rotation of exitPoint as it does today. At the bottom it takes the offset position and a rotation that faces the ladder. It also computes worldExitPos and exitForward, neither of which feeds into the target, so they go as that part is reshaped. In FinalizeDetach the camera's forward direction comes from targetRot, which at the top is the rotation copied from exitPoint. The two could only differ if exitPoint turned during the short exit transition.

The grace timer covers both ends. autoDetachTimer counts down as before and must reach 0 before either exit is allowed, so someone who grabs the ladder at the very bottom while holding back is not dropped at once. During that time the hands may move while the camera progress stays clamped at 0, which is what already happens at the top with 1. Once the timer is out, holding back at progress 0 starts the exit on the next climbing frame.

The upward path should give the same numbers as before. With the stick at 0.6, the right hand at 0.99, camera progress 0.8 and the same 0.02 second frame, the present lines push the hand to 1.01 and clamp it to 1, raise the camera to about 0.8185, set leftAttached and enter the pause. The new lines reach 1 through MoveTowards, raise the camera by the same amount, set leftAttached and enter the same pause, with the left hand at 0. One difference for listeners is that the broadcast progress can now fall as well as rise. Anything that assumes it only increases still has to be checked, though a 0 to 1 value probably carries no such assumption.

A test should pin down a few things. Holding back from the middle has to lower the progress, alternate the hands with a pause after each stroke, and end in an exit that faces the ladder with control restored. Stick values of 0.1 and -0.1 must both leave everything still, because both comparisons are strict. Turning round straight after a pause should move the camera on the first frame with a non-zero time step. Finally, a complete climb to the top should still finish at exitPoint, facing the way it faces.

@@ -1,10 +1,10 @@
 /*
  * Moves the player's camera up a ladder with a state machine. It starts when something calls
  * AttachPlayer: the camera lerps onto a path inside the box collider, and player control is turned
- * off. While forward input is held, hands alternate. Each hand stroke raises the camera, and after
- * each stroke comes a short pause. At the top, a further forward press lerps the camera to
- * exitPoint and then teleports the player there. Hand progress and grip flags go to
- * GrabsiumViewmodelController every frame.
+ * off. While forward or back input is held, hands alternate. Each hand stroke raises or lowers the
+ * camera, and after each stroke comes a short pause. Forward input at the top lerps the camera to
+ * exitPoint, and back input at the bottom lerps it a step away from the ladder. The player is then
+ * teleported there. Hand progress and grip flags go to GrabsiumViewmodelController every frame.
  */
 using UnityEngine;
 
@@ -32,7 +32,9 @@
     [Tooltip("The player's position relative to the ladder's center after exiting at the top.")]
     [SerializeField]
     private Vector3 topExitOffset = new Vector3(0f, 1.8f, 0.5f);
-    private Vector3 bottomExitOffset = new Vector3(0f, 0f, -0.5f);
+    [Tooltip("The camera's exit position at the bottom, relative to the lower end of its path in the ladder's local space.")]
+    [SerializeField]
+    private Vector3 bottomExitOffset = new Vector3(0f, 0f, 0.5f);
 
     // --- Debug ---
     [Header("Debug")]
@@ -181,19 +183,23 @@
         if (debug) Debug.Log("[RibLadder] Player attached. Right hand active first.");
     }
 
-    private void StartDetach()
+    private void StartDetach(bool atTop)
     {
         // Starts from wherever the camera is now, so the exit lerp has no jump.
         startPos = PlayerData.instace.playerCameraTransform.position;
         startRot = PlayerData.instace.playerCameraTransform.rotation;
 
-        Vector3 worldExitPos = transform.TransformPoint(topExitOffset);
-        targetPos = exitPoint.position;
-
-        Vector3 exitForward = transform.forward;
-        exitForward.y = 0;
-        exitForward.Normalize();
-        targetRot = exitPoint.rotation;
+        if (atTop)
+        {
+            targetPos = exitPoint.position;
+            targetRot = exitPoint.rotation;
+        }
+        else
+        {
+            // Steps back from the lower end of the path while still facing the ladder.
+            targetPos = transform.TransformPoint(camBottom + bottomExitOffset);
+            targetRot = Quaternion.LookRotation(-transform.forward, transform.up);
+        }
 
         transitionTimer = 0f;
         state = State.Detaching;
@@ -206,8 +212,8 @@
         // that far below, which is downward under normal gravity.
         PlayerData.instace.playerController.TeleportToPointInstant(targetPos + PlayerData.instace.playerController.Gravity.normalized * 1.84f);
         SetControl(true);
-        // Sets the restored camera to face the way exitPoint faces.
-        MainCameraMover.instance.SetCameraForward(exitPoint.forward);
+        // Sets the restored camera to face the way the exit lerp ended, at either end.
+        MainCameraMover.instance.SetCameraForward(targetRot * Vector3.forward);
         
         // Clearing velocity stops motion from before the climb carrying on after the teleport.
         PlayerData.instace.playerController.ResetVelocity();
@@ -253,61 +259,58 @@
     private void UpdateClimbing()
     {
         autoDetachTimer -= Time.deltaTime;
-        float climbInput = 0f;
-        // Only forward stick input above 0.1 counts, and it becomes 1. There is no climbing down.
-        climbInput = InputManager.Instance.Input.Player.Move.ReadValue<Vector2>().y > 0.1f ? 1f : 0f; ;
-
-        // Detaching needs the grace time to have run out, forward input held, and progress at the
-        // top.
-        if (autoDetachTimer <= 0f && climbInput > 0f && ladderCameraProgress >= 1f)
-        {
-            StartDetach();
+        // Only stick input past 0.1 either way counts, and it becomes 1 for up or -1 for down.
+        float moveY = InputManager.Instance.Input.Player.Move.ReadValue<Vector2>().y;
+        float climbInput = moveY > 0.1f ? 1f : (moveY < -0.1f ? -1f : 0f);
+
+        // Detaching needs the grace time to have run out, and input held towards the end of the
+        // path that the camera has reached.
+        bool leavingTop = climbInput > 0f && ladderCameraProgress >= 1f;
+        bool leavingBottom = climbInput < 0f && ladderCameraProgress <= 0f;
+        if (autoDetachTimer <= 0f && (leavingTop || leavingBottom))
+        {
+            StartDetach(leavingTop);
             return;
         }
 
-        if (climbInput > 0f)
-        {
-            // With climbSpeed 2, a hand stroke takes 1 second. Over that second the camera gains
+        if (climbInput != 0f)
+        {
+            // With climbSpeed 2, a hand stroke takes 1 second. Over that second the camera moves by
             // 2/ladderHeight of progress, which is about 0.93 for a height of 2.16.
             float handSpeed = climbSpeed / 2 * Time.deltaTime;
             float ladderSpeed = (climbSpeed / ladderHeight) * Time.deltaTime;
 
-            if (activeHandIsRight)
+            // An up stroke takes the hand from 0 to 1, a down stroke from 1 to 0. After a change of
+            // direction the hand can already be at the end, so it starts over.
+            float strokeStart = climbInput > 0f ? 0f : 1f;
+            float strokeEnd = 1f - strokeStart;
+            float handProgress = activeHandIsRight ? rightHandProgress : leftHandProgress;
+            if (handProgress == strokeEnd) handProgress = strokeStart;
+
+            // The camera only moves together with the active hand.
+            handProgress = Mathf.MoveTowards(handProgress, strokeEnd, handSpeed);
+            ladderCameraProgress += ladderSpeed * climbInput;
+
+            if (activeHandIsRight) rightHandProgress = handProgress;
+            else leftHandProgress = handProgress;
+
+            // When the stroke ends, the other hand grips too, placed where its own stroke starts,
+            // and the pause begins.
+            if (handProgress == strokeEnd)
             {
-                // The camera only rises while the active hand is mid-stroke, so a stalled hand
-                // also stalls the climb.
-                if (rightHandProgress < 1f)
-                {
-                    rightHandProgress += handSpeed;
-                    ladderCameraProgress += ladderSpeed;
-                }
-                rightHandProgress = Mathf.Clamp01(rightHandProgress);
-
-                // When the stroke ends, the other hand grips too, and the pause begins.
-                if (rightHandProgress >= 1f)
+                if (activeHandIsRight)
                 {
                     leftAttached = true;
-                    PushInput();
-                    pauseTimer = 0f;
-                    state = State.RibPause;
+                    leftHandProgress = strokeStart;
                 }
-            }
-            else
-            {
-                if (leftHandProgress < 1f)
-                {
-                    leftHandProgress += handSpeed;
-                    ladderCameraProgress += ladderSpeed;
-                }
-                leftHandProgress = Mathf.Clamp01(leftHandProgress);
-
-                if (leftHandProgress >= 1f)
+                else
                 {
                     rightAttached = true;
-                    PushInput();
-                    pauseTimer = 0f;
-                    state = State.RibPause;
+                    rightHandProgress = strokeStart;
                 }
+                PushInput();
+                pauseTimer = 0f;
+                state = State.RibPause;
             }
         }
         // Progress is clamped and broadcast even on frames with no input, so listeners always get
@@ -329,8 +332,8 @@
         pauseTimer += Time.deltaTime;
         PushInput();
 
-        // After the pause, control passes to the other hand. Both progresses reset to 0, and the
-        // hand that just finished lets go of its rung.
+        // After the pause, control passes to the other hand, which keeps the progress it gripped
+        // with. The hand that just finished lets go of its rung and resets to 0.
         if (pauseTimer >= ribPauseDuration)
         {
             // Switch hands
@@ -339,14 +342,12 @@
                 activeHandIsRight = false;
                 rightAttached = false;
                 rightHandProgress = 0f;
-                leftHandProgress = 0f; // reset next hand to raised
             }
             else
             {
                 activeHandIsRight = true;
                 leftAttached = false;
                 leftHandProgress = 0f;
-                rightHandProgress = 0f; // reset next hand
             }
 
             state = State.Climbing;
